The event-wiring tests for the presentation layer only look at the failing side. ViewEventRegister is tested against a view with an unmatched event, but nothing shows that a view whose events all match registers cleanly under the default mode or under Strict. ViewEvent is tested with one subscriber and a plain EventArgs. Nothing checks that the arguments reach subscribers unchanged, that several subscribers all fire, or that a detached handler goes quiet.

These cases should be covered so a regression in binding or dispatch shows up as a failing test.

The register test currently builds an OpenView, whose RequestOpen event has no matching method on ItemViewPresenter. It asserts that the default validation mode throws a PresentationException with a fixed message, and that Strict throws too. Only under ValidationMode.None does it go on to check binding: Save raises RequestSave, the private View_RequestSave counts it, and after UnregisterEvents the count stays at 1. So every check that binding works runs in the one mode that skips validation. The modes that validate are only ever seen rejecting a view.

That leaves a gap. If the default or Strict mode threw for a view with nothing unmatched, perhaps by treating inherited or already matched events as missing, no test would notice. The same gap hides a mode that validated correctly but then forgot to bind. The plain ItemView is the natural subject. Its only declared event is RequestSave, and the presenter has View_RequestSave for it, so every mode should accept it and wire it up.

I want one parameterised test for the explicit modes and one fact for the default. The theory takes ValidationMode.Strict and ValidationMode.None as InlineData. Enum values are valid attribute arguments, and ValidationMode is already used as a public property type on ViewEventRegister, so a public theory parameter of that type should compile. The default mode cannot be an InlineData value, because the file never names its enum member. Its comment says only that it throws "as Strict does". So I write a separate fact that builds the register without setting ValidationMode at all. That stays true to whatever the default is rather than guessing its name.

I could fold the default case into the theory with a nullable mode and a null meaning "leave it alone". But that puts a branch in the test body just to keep one method. Two small tests read more plainly and match the style of the facts already here.

One detail matters for both tests. An ItemViewPresenter built with no arguments already binds its own View; the third test relies on that. If I saved on presenter.View, the count would come from that automatic binding and prove nothing about the register. So each new test creates a separate ItemView and registers it against the presenter. Saves then moves only through the register's binding. Both objects sit in using blocks, as in the existing register test, so the forms are disposed.

For the theory I call Save twice before asserting. Under the present lines Strict has only been seen throwing. Under the new lines, registering a fresh ItemView in Strict and saving twice should give presenter.Saves of 2. After UnregisterEvents one more Save should leave it at 2. Two saves rather than one also catch a handler bound twice, which would show 4, or one that fires only once. For the default-mode fact a single save to 1, then unregister and save again to stay at 1, mirrors the None branch of the existing test. The comparison stays direct.

On the ViewEvent side the existing test covers two things. OnEvent with no subscribers does not throw, and the sender a handler receives is the object given to the constructor. It never checks the second argument at all. The lambda discards e. So ViewEvent could pass a fresh EventArgs, or null, and the test would still pass. It also uses one subscriber, so fan-out and removal go unchecked.

To check the payload I need an EventArgs subclass that carries something recognisable. I add a small NoteArgs : EventArgs with a read-only Text set in its constructor, next to the other test helpers above PresenterTests. ViewEvent<NoteArgs> should then be legal if ViewEvent's type parameter is constrained to EventArgs, as it probably is given ViewEvent<EventArgs> in the existing test. I assert with Assert.Same that the exact object passed to OnEvent arrives, and check Text as a readable second confirmation.

For detaching I need to remove one particular handler. A lambda stored in a variable would need an explicit delegate type, and I do not want to assume that Event is declared as EventHandler<T> rather than a custom delegate. A local function avoids naming the delegate type. The method group converts to whatever Event expects, both for += and for -=. Because the local function captures locals, the compiler puts those locals in one closure object, and both conversions target it. The two delegates therefore compare equal and the removal really takes effect. The second subscriber stays a plain lambda, since it is never removed.

The new ViewEvent test runs like this. With both handlers attached, OnEvent(args) where args is a NoteArgs with Text "note" should leave received as args, firstCalls at 1 and secondCalls at 1. After the first handler is detached, OnEvent(new NoteArgs("later")) should leave firstCalls at 1 and received still pointing at the first args, while secondCalls goes to 2. The current lines never exercise any of this, so a ViewEvent that ignored removal would pass today.

I keep the new tests apart from the existing ones rather than widening them. The existing register test is about the unmatched case and its exact message. The existing ViewEvent test is about the fixed sender. Loading payload and removal checks onto them would blur what each one reports when it fails. No existing assertion is removed or relaxed, and no existing helper changes shape. ItemView, OpenView, ItemViewPresenter and the dialog types stay as they are, so nothing that might use them from elsewhere is affected.

The header comment lists what the helpers do and what the tests check. It would now be incomplete, so I rewrite its last sentences. It should mention NoteArgs as the payload carrier and that registration is checked in every validation mode for a fully matched view as well as failing for an unmatched one. It should also say that ViewEvent hands the same arguments to every subscriber until one is detached. The rest of the comment stays word for word.

Some edge cases need care. The new register tests must not touch OpenView, or the default mode would throw before binding. Using ItemView keeps them on the success path. The presenter's own bound view is never saved in these tests, so its binding cannot leak into the count. In the ViewEvent test the "later" arguments must differ from the first by identity, so the Assert.Same after detaching actually shows the removed handler did not run. If it had run, received would point at the new object.

@@ -3,9 +3,11 @@
  * ItemView raises RequestSave from Save and records the item from SetItem. OpenView adds a
  * RequestOpen event that ItemViewPresenter has no method for. ItemViewPresenter counts saves in
  * its private View_RequestSave and exposes ShowSubDialog, and DialogView closes itself with a
- * fixed DialogResult as soon as it is shown. The tests check that ViewEventRegister binds and
- * unbinds these handlers, that ViewEvent uses a fixed sender, and how a presenter binds its view,
- * runs sub-dialogs and is disposed.
+ * fixed DialogResult as soon as it is shown. NoteArgs carries a payload through ViewEvent. The
+ * tests check that ViewEventRegister binds and unbinds these handlers in every validation mode
+ * when all events match and throws when one does not, that ViewEvent uses a fixed sender and
+ * hands the same arguments to every subscriber until it is detached, and how a presenter binds
+ * its view, runs sub-dialogs and is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,16 @@
     public class DialogPresenter : Presenter<DialogView>
     {
         public DialogPresenter(DialogResult result) : base(new DialogView(result)) { }
+    }
+
+    /// <summary>
+    /// Carries a text so the tests can check that ViewEvent passes its arguments through unchanged.
+    /// </summary>
+    public class NoteArgs : EventArgs
+    {
+        public NoteArgs(string text) { Text = text; }
+
+        public string Text { get; }
     }
 
     public class PresenterTests
@@ -108,6 +120,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(ValidationMode.Strict)]
+        [InlineData(ValidationMode.None)]
+        public void RegisterBindsMatchedViewInEveryMode(ValidationMode mode)
+        {
+            using (var presenter = new ItemViewPresenter())
+            using (var view = new ItemView())
+            {
+                // ItemView has only RequestSave, which View_RequestSave matches, so no mode has
+                // anything to reject. The presenter's own view is never saved here, so Saves moves
+                // only through this register.
+                var register = new ViewEventRegister(presenter, view) { ValidationMode = mode };
+                register.RegisterEvents();
+                view.Save();
+                view.Save();
+                Assert.Equal(2, presenter.Saves);
+                register.UnregisterEvents();
+                view.Save();
+                Assert.Equal(2, presenter.Saves);
+            }
+        }
+
+        [Fact]
+        public void RegisterBindsMatchedViewInDefaultMode()
+        {
+            using (var presenter = new ItemViewPresenter())
+            using (var view = new ItemView())
+            {
+                // The default mode rejects only unmatched events, so a fully matched view
+                // registers and unbinds as it does under Strict.
+                var register = new ViewEventRegister(presenter, view);
+                register.RegisterEvents();
+                view.Save();
+                Assert.Equal(1, presenter.Saves);
+                register.UnregisterEvents();
+                view.Save();
+                Assert.Equal(1, presenter.Saves);
+            }
+        }
+
         [Fact]
         public void ViewEventRaisesWithFixedSender()
         {
@@ -119,6 +171,33 @@
             viewEvent.OnEvent(EventArgs.Empty);
             // The sender is the object given to the constructor, not whoever calls OnEvent.
             Assert.Equal("view", sender);
+        }
+
+        [Fact]
+        public void ViewEventPassesArgumentsToEverySubscriberUntilDetached()
+        {
+            var viewEvent = new ViewEvent<NoteArgs>("view");
+            var args = new NoteArgs("note");
+            NoteArgs received = null;
+            int firstCalls = 0, secondCalls = 0;
+            void First(object s, NoteArgs e) { received = e; firstCalls++; }
+            viewEvent.Event += First;
+            viewEvent.Event += (s, e) => secondCalls++;
+
+            // Every subscriber runs, and each sees the very object given to OnEvent.
+            viewEvent.OnEvent(args);
+            Assert.Same(args, received);
+            Assert.Equal("note", received.Text);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // A detached handler stays silent while the remaining one keeps firing, so received
+            // still holds the first arguments.
+            viewEvent.Event -= First;
+            viewEvent.OnEvent(new NoteArgs("later"));
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+            Assert.Same(args, received);
         }
 
         [Fact]
